The trail and tracer rendering code in Projectile repeats the same mechanics in several places. Both trail methods build a new gradient, set its keys and assign it back to the trail. The tracer switches the line renderer and its curvy renderer on and off as a pair in two places. It also reads the ground target's tech colour several times in one expression. Please consolidate this so each mechanic lives in one place. The pair of tracer renderers must not drift apart when someone edits one path but not the other. Visible behaviour must stay exactly as it is today.

Projectile drives two visual extras. The first is the missile's trail, a TrailRenderer on the first child of the missile clone. The second is the tracer, a LineRenderer driven by a CurvyLineRenderer on the spline clone. Both are handled with copy-paste code. UpdateTrailAlpha and SetTrailColor each create a Gradient, call SetKeys and assign the result to trailRenderer.colorGradient. The only difference is which colour keys and which alpha keys go in. The tracer code sets lineRenderer.enabled and curvyLineRenderer.enabled together twice: once in ToggleTracer and once in SetTracerAlpha when the alpha runs out. IsTracerActive then reads only lineRenderer.enabled as the state of the whole tracer. That makes the pairing an implicit rule, repeated by hand.

The risk is drift. Suppose someone later adds a third switch-off path, or adjusts how one renderer is toggled, and forgets the other. The line would then disappear while the curvy renderer keeps regenerating it, or the reverse. IsTracerActive would report a state that is only half true. The trail methods carry a smaller version of the same risk, since the assign-back step is easy to forget in a new variant.

For the trail, I want one private method that takes the colour keys and alpha keys and does the build-and-assign. UpdateTrailAlpha passes the current colour keys with the new alphas. SetTrailColor builds recoloured keys and passes them with trailAlphaKeys, the alphas captured in the constructor. While I am there, the loop in SetTrailColor can build each key with the GradientColorKey(color, time) constructor. Filling in the two fields of a default struct does the same thing. The color comes from the argument and the time from baseKeys[i], so the gradient is identical.

For the tracer, a second private method switches both renderers with one boolean. ToggleTracer calls it with its own enabled argument. SetTracerAlpha calls it with false inside its existing alphaPercent <= 0 branch. I am keeping the branch and the clamp to zero exactly as they are. Only the two assignment lines collapse into the call. In the same method, GroundTarget.TechColor is read four times to build one Color32. I read it once into a local and take a, r, g and b from that. This also makes the arithmetic in the comment easier to follow.

I considered two other approaches. One was to fold the tracer toggling into SetTracerAlpha itself, so that any positive alpha turns the renderers on. That would change behaviour: UpdateTracer would re-enable a tracer that a caller had switched off with ToggleTracer(false). The other was to route UpdateTrailAlpha through SetTrailColor. That doesn't fit, because one method keeps the current colours and the other keeps the original alphas. A helper that takes both key arrays serves both without merging their meanings.

Here is the tracer with the same inputs before and after. ToggleTracer(true) with a tech colour whose alpha is 200 enables both renderers and sets the alpha to 0.7. It then colours the line with alpha Convert.ToByte(200 * 0.7), which is 140. Later, once UpdateTracer has driven tracerAlphaPercentCurrent to or below zero, SetTracerAlpha clamps it to 0, disables both renderers and sets alpha 0. IsTracerActive then returns false. The consolidated code gives the same values at every step, because each assignment happens in the same order with the same operands. For the trail, SetTrailColor(Color.red) on a gradient with keys at times 0 and 1 still yields two red keys at 0 and 1, paired with the constructor's alpha keys.

There are a few edge cases. SetTrailColor on a gradient with no colour keys produces an empty array, just as before, and SetKeys receives the same input. TechColor is probably a Color32, since its r, g and b feed a Color32 constructor. I use var for the local so the type follows whatever the property returns. Nothing public changes. UpdateTrailAlpha, SetTrailColor, ToggleTracer, UpdateTracer and IsTracerActive keep their signatures, and trailAlphaKeys stays a public readonly field. The callers in the game manager never touch these private parts.

A test should pin the pairing down. After ToggleTracer(true) and again after enough UpdateTracer calls to exhaust the alpha, lineRenderer.enabled and curvyLineRenderer.enabled must match, and IsTracerActive must agree with them. For the starting alpha and one intermediate step, the tracer colour's alpha byte should equal the tech alpha times the current percentage. A trail test should check that SetTrailColor keeps the key times and the original alpha keys, and that UpdateTrailAlpha keeps the current colour keys.

@@ -195,25 +195,27 @@
 
     public void UpdateTrailAlpha(GradientAlphaKey[] ak)
     {
-        Gradient gradient = new Gradient();
-        gradient.SetKeys(trailRenderer.colorGradient.colorKeys, ak);
-        trailRenderer.colorGradient = gradient;
+        ApplyTrailGradient(trailRenderer.colorGradient.colorKeys, ak);
     }
 
     public void SetTrailColor(Color color)
     {
-        Gradient g = new Gradient();
         var baseKeys = trailRenderer.colorGradient.colorKeys;
         GradientColorKey[] colors = new GradientColorKey[baseKeys.Length];
 
         for (int i = 0; i < baseKeys.Length; ++i)
-        {
-            colors[i].color = color;
-            colors[i].time = baseKeys[i].time;
-        }
-        
-        g.SetKeys(colors, trailAlphaKeys);
-        trailRenderer.colorGradient = g;
+            colors[i] = new GradientColorKey(color, baseKeys[i].time);
+
+        ApplyTrailGradient(colors, trailAlphaKeys);
+    }
+
+    // The trail gradient is always rebuilt and reassigned as a whole so the renderer picks up
+    // the new keys.
+    private void ApplyTrailGradient(GradientColorKey[] colors, GradientAlphaKey[] alphas)
+    {
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(colors, alphas);
+        trailRenderer.colorGradient = gradient;
     }
 
     // Recommended for specific target only
@@ -292,16 +294,15 @@
         if (alphaPercent <= 0)
         {
             alphaPercent = 0;
-
-            lineRenderer.enabled = false;
-            curvyLineRenderer.enabled = false;
+            SetTracerRenderersEnabled(false);
         }
 
         // Example: if the tech colour alpha is 200 and the percentage is 0.7, the alpha becomes
         // 140. The clamp above keeps the value from going negative, which Convert.ToByte would
         // reject.
-        var alphaValue = Convert.ToByte(GroundTarget.TechColor.a * alphaPercent);
-        Color32 tracerColor = new Color32(GroundTarget.TechColor.r, GroundTarget.TechColor.g, GroundTarget.TechColor.b, alphaValue);
+        var techColor = GroundTarget.TechColor;
+        var alphaValue = Convert.ToByte(techColor.a * alphaPercent);
+        Color32 tracerColor = new Color32(techColor.r, techColor.g, techColor.b, alphaValue);
 
         lineRenderer.startColor = tracerColor;
         lineRenderer.endColor = tracerColor;
@@ -309,8 +310,7 @@
 
     public void ToggleTracer(bool enabled)
     {
-        lineRenderer.enabled = enabled;
-        curvyLineRenderer.enabled = enabled;
+        SetTracerRenderersEnabled(enabled);
 
         if (enabled)
         {
@@ -331,4 +331,12 @@
     {
         return lineRenderer.enabled;
     }
+
+    // The line renderer and its curvy driver are always switched together; IsTracerActive reads
+    // lineRenderer.enabled as the state of both.
+    private void SetTracerRenderersEnabled(bool enabled)
+    {
+        lineRenderer.enabled = enabled;
+        curvyLineRenderer.enabled = enabled;
+    }
 }
